Webhook alarms that go through a proxy can only follow the system proxy. If the account running the service has no proxy settings, or the wrong ones, nobody can direct these alarms to the right proxy without changing the machine or the account.

Let operators set this proxy in the application configuration, under `WebhookAlarm:Proxy`. `Address` gives the proxy, and the optional `BypassOnLocal` and `BypassList` name targets to reach directly. The proxy receives the service's Windows identity, as the system proxy does today. Without an address, nothing changes. An unusable address must fail with a message naming the setting.

The proxied webhook client builds an `HttpClientHandler` with `UseProxy = true` and sets `DefaultProxyCredentials`, but it never sets `Proxy`. With `Proxy` left at null, .NET falls back to the default proxy, which comes from environment variables or from the proxy settings of the operating system. On Windows those settings belong largely to the user account. A service account often has none, and then the client that is meant to use a proxy connects directly. The code offers no way to correct that, because nothing in the handler reads the application configuration.

I want an explicit address to win over the system proxy inside this same client. The comment above the webhook registrations says that the caller picks a variant by name, so a further named client would be the obvious alternative. It would do nothing until the code that picks the name learned about it, and operators would then have two proxied variants to tell apart. An optional override takes effect as soon as the setting exists, and an installation without the setting keeps its current behaviour. The cost is that `WebhookAlarmClient.WithSystemProxy` becomes a slightly loose name, so the comment on the variants has to say that configured settings come first.

The credentials need care, because `DefaultProxyCredentials` applies only to the default proxy. Once `Proxy` is assigned, the handler takes credentials from the proxy object itself. If I assigned only the address, a proxy that demands NTLM or Kerberos would answer with status 407, although the initializer still appears to pass the Windows identity. I therefore give the `WebProxy` the value `CredentialCache.DefaultCredentials`. `UseDefaultCredentials = false` stays on the handler, so the webhook endpoint still does not receive the service identity.

An explicit proxy also needs a way to exempt targets. A webhook receiver inside the network may be unreachable through the proxy, and the exceptions known to the system proxy no longer apply once it is replaced. `WebProxy` already supports this through its bypass-on-local flag and its bypass list, so I map `BypassOnLocal` and `BypassList` directly onto its constructor. The flag defaults to false, and a missing list arrives as null, which the constructor accepts. The list entries are regular expressions, not wildcards, and the comment on the section name should say so.

The address check has one trap. Someone may well write `proxy:3128` without a scheme. `Uri.TryCreate` with `UriKind.Absolute` accepts that text and treats `proxy` as the scheme, so a parse check alone lets it through and the failure appears only when an alarm is sent. I also compare the scheme with `Uri.UriSchemeHttp` and throw an `InvalidOperationException` that names the setting. This limits the feature to plain http proxies. That describes the connection to the proxy only, and https webhook targets can still be tunnelled through it.

A few inputs show the difference. With `Address` missing or blank, both the present and the new handler leave `Proxy` null and follow the system proxy. With an `Address` that has the http scheme, the host `proxy` and the port 3128, the present handler ignores the setting and `Proxy` is still null. The new handler has a `WebProxy` with that URI. With `proxy:3128`, the present code again ignores the value, while the new code throws as soon as the handler is created.

I read the settings when the factory creates a primary handler, not at registration. A bad address therefore does not stop an installation that never requests this client, and a changed valid address applies once the factory replaces its handler. The reverse case is less pleasant. As far as I know, `IHttpClientFactory` keeps the exception of a failed handler creation for that name, so correcting a bad address probably needs a restart. I accept that, because the message says what to fix.

Assigning the proxy after construction suits the optional case better than a value in the initializer. A helper that receives the handler can simply return when there is no address, so no method has to hand back null. It needs `using System.Net;` for `WebProxy`. I should still check that no other code already gives `WebhookAlarm:Proxy` a different meaning.

Tests should call the registration with in-memory configuration and inspect the primary handler. They should pin down that `Proxy` is null without an address, and that a valid address yields the expected URI, bypass values and default credentials. They should also confirm that `proxy:3128` raises the exception naming `WebhookAlarm:Proxy:Address`, and that the `WebhookAlarmClient.NoProxy` handler ignores the section.

@@ -2,8 +2,9 @@
  * Registers three named HttpClient configurations with IHttpClientFactory, and consumers must
  * request a client by the exact name given here. Each one sets a User-Agent and a primary handler.
  * The handler decides whether a proxy is used and whether the process identity is sent as
- * credentials.
+ * credentials. The proxied webhook client can take its proxy from the application configuration.
  */
+using System.Net;
 using Gallerel.Libraries.AspNetCore.Api;
 
 namespace Gallerel.Service.MonitoringServiceCore.DependencyInjection
@@ -18,6 +19,10 @@
 
     public static class HttpClientsExtensions
     {
+        // Optional settings of the webhook proxy: Address, BypassOnLocal and BypassList. The
+        // entries of BypassList are regular expressions.
+        private const string WebhookProxySection = "WebhookAlarm:Proxy";
+
         /// <summary>
         /// Register HttpClientFactory
         /// </summary>
@@ -50,6 +55,8 @@
         public static void AddHttpClientForWebhookAlarm(this WebApplicationBuilder builder)
         {
             // The two webhook variants differ only in proxy use, so the caller picks one by name.
+            // WebhookAlarmClient.WithSystemProxy prefers the proxy from the settings, if one is
+            // given there; WebhookAlarmClient.NoProxy ignores those settings.
             // Neither sends the service identity to the webhook endpoint.
             builder.Services.AddHttpClient("WebhookAlarmClient.NoProxy", client =>
             {
@@ -68,15 +75,48 @@
                 client.DefaultRequestHeaders.Add("User-Agent", "Gallerel Webhook Alarm");
             }).ConfigurePrimaryHttpMessageHandler(() =>
             {
-                // Routes through the system proxy; because UseDefaultCredentials is false,
-                // credentials reach only the proxy and never the webhook endpoint.
-                return new HttpClientHandler()
+                // Routes through the configured proxy or else the system proxy; because
+                // UseDefaultCredentials is false, credentials reach only the proxy and never the
+                // webhook endpoint.
+                var handler = new HttpClientHandler()
                 {
                     UseProxy = true,
                     DefaultProxyCredentials = System.Net.CredentialCache.DefaultCredentials, // Passes the current Windows identity to proxy for NTLM/Kerberos
                     UseDefaultCredentials = false
                 };
+                ApplyConfiguredWebhookProxy(handler, builder.Configuration);
+                return handler;
             });
+        }
+
+        /// <summary>
+        /// Replaces the system proxy with the one from the settings, if an address is given there
+        /// </summary>
+        /// <param name="handler">Primary handler of the webhook client</param>
+        /// <param name="configuration">Application configuration</param>
+        private static void ApplyConfiguredWebhookProxy(HttpClientHandler handler, IConfiguration configuration)
+        {
+            var section = configuration.GetSection(WebhookProxySection);
+            var address = section["Address"];
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            // "host:8080" also parses as an absolute URI, with "host" as its scheme, so the
+            // scheme has to be checked as well.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var proxyUri) || proxyUri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new InvalidOperationException($"The setting '{WebhookProxySection}:Address' must be an absolute http URI.");
+            }
+
+            // DefaultProxyCredentials applies only to the system proxy, so an explicit proxy needs
+            // the Windows identity itself.
+            handler.Proxy = new WebProxy(
+                proxyUri,
+                section.GetValue("BypassOnLocal", false),
+                section.GetSection("BypassList").Get<string[]>(),
+                CredentialCache.DefaultCredentials);
         }
     }
 }
